In `EditorLayout`, `UncheckOptions` carries the whole job in one body: registering the default font, choosing a font for the text, scanning its characters, registering page resources, and writing the font key and the text. Locals from one stage stay in scope through all later ones, so it is hard to see what each stage needs or to change one safely. Please restructure it so that the sequence can be read at a glance and each stage has explicit inputs. The output, the stored entries and the order of operations must stay exactly as they are.

The part of `UncheckOptions` that follows the early `return` does several separate jobs in one run of statements. It registers `ChangePage` on `LoadClient`, reads the text, picks a `PluginTable`, registers that font in the page resources, writes a font key to the output and then starts on the offsets for the text. Nothing but blank lines and comments separates these jobs, so a reader has to go through all of them to learn the overall sequence.

The real cost lies in the locals. `text`, `font`, `width`, `height` and `margins` are shared by everything after their declaration, and so are names that matter to one job only, such as `defaultFontKey`, `fontEntries` and `procSet`. When I look at the line that stores `procSet`, the code does not tell me whether a later line still needs it. I have to read on to find out, and anyone who changes one stage has to do the same.

The order matters as well. The comment above `font.EnableActivity(text)` says that the font receives the text before its key and `DeleteConfig` are read. That is a real constraint, yet it sits in the middle of the body, between the font choice and the resource registration. I want it next to a short list of calls, where someone who is about to reorder them cannot miss it.

So I let `UncheckOptions` end with that list: `RegisterDefaultFont`, reading the text, `SelectFont`, `EnableActivity`, `RegisterPageFont`, `WriteFontSelection` and `WriteText`. The existing statements already run in this order, so each private method takes over one consecutive stretch. Because no stretch is moved past another, the entries stored on `LoadClient` and in the page resources, and the writes to `ReplaceCommand`, keep their sequence.

The signatures carry most of the benefit. `SelectFont` takes the text and returns a font, while `RegisterPageFont` and `WriteFontSelection` take only the font. `WriteText` is the only step that needs the text, the font, both dimensions and the margins. It takes `width` and `height` as parameters rather than reading them from the editor again, because the values must be the ones the caller has settled, including any swap. I state that in its summary, since a second read could silently bring back the unswapped size.

I considered keeping `text` and `font` in private fields so that the steps would need no parameters. That would replace wide locals with wider state: the values would outlive the call, and a step could run against a font left over from an earlier one. Passing them as arguments lets the compiler check that each step gets what it needs.

A separate writer class is another option, but the steps lean on members reachable from this class, such as `cancelToken`, `LoadClient`, `IncreaseAssistant` and `OpenFile`. A new class would need all of them handed over, or a reference back to the layout, and would give little in return. Private methods are enough here.

The two resource registrations look like candidates for one shared get-or-create helper, but they differ where it counts. On `LoadClient`, the scope under `logToken` is reused while its `windowAvailable` entry is replaced by a fresh `PaneScope`. In the page resources, the `windowAvailable` sub-dictionary is kept, so the chosen font joins the entries already there. A helper that blurred this difference could drop page fonts or keep stale default ones, so I leave the two as separate methods and have the comment in `RegisterPageFont` refer to the shared pattern.

The character scan deserves its own method because it answers a single yes or no question. Today it sets `hasWideChar` to an initial flag, loops, overwrites the flag at the first character above the threshold and breaks. In `ContainsWideChar` the hit returns directly and the initial flag becomes the value returned after the loop. I keep the same constants for the start, the step, the threshold and both results, so the method encodes no new assumption about them.

Take an empty text as a first example. `text.Length` is 0, and the existing comment says that the loop is skipped, so today `hasWideChar` keeps the result of `AllocateDockingPane(38641) != 0`. With the new method the loop is skipped in the same way and the final `return` yields that same expression. Now take a text in which the scan reaches a character above the threshold: today the flag becomes `AllocateDockingPane(38653) != 0` and the loop breaks, and the new method returns exactly that expression at the same character. The condition that consumes `hasWideChar` is untouched.

The second example concerns the size. With a `height` of 800 and a font whose `DeleteConfig` is 12, the subtraction gives 788 before the division. `WriteText` receives the same 800 as an argument and reads `DeleteConfig` from the same font object, so it also starts from 788. It reads that value after `EnableActivity` and after `WriteFontSelection`, as the present code does. This is worth preserving because the font key step can also assign `ViewTreeNode` on the font, and I cannot rule out that other properties depend on it.

One subtle point is the early `return` that stands just before the new calls. It has to stay in `UncheckOptions`, because a `return` inside an extracted step would only leave that step and the later ones would still run. For that reason I start the extraction after it, and none of the new methods has to signal that the sequence should stop. The only early return I introduce is the one in `ContainsWideChar`, where leaving the method is precisely the intention.

Callers should notice nothing. Elsewhere in the program `EditorLayout` is constructed with two arguments, checked with `is` and passed as a constructor parameter, and none of that touches the body of this override. All the new methods are private, so they add nothing that other code could come to depend on. The `StoreSite` base probably has no members with these names; if it had one, the compiler would at most warn about hiding.

A test should pin down the whole result rather than the private methods. I would compare the bytes written to `ReplaceCommand`, together with the entries under `logToken`, `parentCategory` and `parentSyncObject`, before and after the restructuring. Useful inputs are an empty text, a plain text, a text with a character above the threshold, and a layout with `fontCollection` set. A page `windowAvailable` scope that already holds another font should also be covered, because that entry must survive next to the chosen one.

@@ -116,6 +116,23 @@
                 return;
             }
 
+            // Each step relies on the ones before it: the font must have received the text through
+            // EnableActivity before the steps after it read its key and DeleteConfig.
+            RegisterDefaultFont();
+            string text = GenerateEmulator.EditStream.DisconnectFile;
+            PluginTable font = SelectFont(text);
+            font.EnableActivity(text);
+            RegisterPageFont(font);
+            WriteFontSelection(font);
+            WriteText(text, font, width, height, margins);
+        }
+
+        /// <summary>
+        /// Registers ChangePage in the PaneScope under logToken and stores its key under
+        /// parentCategory, both on LoadClient.
+        /// </summary>
+        private void RegisterDefaultFont()
+        {
             // Reuses the PaneScope stored under logToken, creating and storing one on first use.
             // Its windowAvailable entry is then replaced by a fresh PaneScope holding ChangePage's
             // RemoveBookmark to BatchBuildToolbox pair.
@@ -133,8 +150,14 @@
             // SelectionResolver under parentCategory.
             string defaultFontKey = IncreaseAssistant(ChangePage, null, OpenFile);
             LoadClient[DomainList.parentCategory] = new SelectionResolver(defaultFontKey);
-
-            string text = GenerateEmulator.EditStream.DisconnectFile;
+        }
+
+        /// <summary>
+        /// Picks the font that the text is written in. It only chooses; the caller hands the text
+        /// to the font and registers it.
+        /// </summary>
+        private PluginTable SelectFont(string text)
+        {
             // fontCollection is used when it is set. Otherwise ChangePage is used, and it may be
             // replaced by functionSet.ViewContext() below.
             PluginTable font = fontCollection;
@@ -146,18 +169,8 @@
                     ? LineTableEditorAttribute.AllocateDockingPane(38637) != 0
                     : (functionSet is SymbolContext ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(38633))
                 {
-                    bool hasWideChar = LineTableEditorAttribute.AllocateDockingPane(38641) != 0;
-                    // Scans for a character above a constant threshold and stops at the first hit;
-                    // an empty text skips the loop and keeps the initial flag.
-                    for (int index = LineTableEditorAttribute.AllocateDockingPane(38645); index < text.Length; index += LineTableEditorAttribute.AllocateDockingPane(38657))
-                    {
-                        if (text[index] > LineTableEditorAttribute.AllocateDockingPane(38649))
-                        {
-                            hasWideChar = LineTableEditorAttribute.AllocateDockingPane(38653) != 0;
-                            break;
-                        }
-                    }
-                    // When no such character was found, the result of Resolve.ShowContext(text),
+                    bool hasWideChar = ContainsWideChar(text);
+                    // When the text holds no wide character, the result of Resolve.ShowContext(text),
                     // compared with a constant, decides whether the font is switched.
                     if (hasWideChar
                         ? LineTableEditorAttribute.AllocateDockingPane(38665) != 0
@@ -167,11 +180,34 @@
                     }
                 }
             }
-            // The chosen font receives the text before its key and DeleteConfig are read below.
-            font.EnableActivity(text);
-
-            // Uses the same get-or-create pattern for parentSyncObject and its windowAvailable
-            // sub-dictionary, so existing entries stay and the chosen font is added beside them.
+            return font;
+        }
+
+        /// <summary>
+        /// Scans for a character above a constant threshold and stops at the first hit; an empty
+        /// text skips the loop and yields the result for no hit.
+        /// </summary>
+        private static bool ContainsWideChar(string text)
+        {
+            for (int index = LineTableEditorAttribute.AllocateDockingPane(38645); index < text.Length; index += LineTableEditorAttribute.AllocateDockingPane(38657))
+            {
+                if (text[index] > LineTableEditorAttribute.AllocateDockingPane(38649))
+                {
+                    return LineTableEditorAttribute.AllocateDockingPane(38653) != 0;
+                }
+            }
+            return LineTableEditorAttribute.AllocateDockingPane(38641) != 0;
+        }
+
+        /// <summary>
+        /// Registers the chosen font in the resources of cancelToken and stores the collection of
+        /// DomainList names beside it.
+        /// </summary>
+        private void RegisterPageFont(PluginTable font)
+        {
+            // Uses the same get-or-create pattern as RegisterDefaultFont, here for parentSyncObject
+            // and also for its windowAvailable sub-dictionary, so existing entries stay and the
+            // chosen font is added beside them.
             PaneScope pageResources = cancelToken.SelectServer[DomainList.parentSyncObject] as PaneScope;
             if (pageResources == null)
             {
@@ -195,7 +231,14 @@
             procSet.ConnectFunction(DomainList.lineCache);
             procSet.ConnectFunction(DomainList.reasonCount);
             pageResources[DomainList.syncObjectID] = procSet;
-
+        }
+
+        /// <summary>
+        /// Writes the key of the chosen font to the output, between two ListImage calls. May change
+        /// the font's ViewTreeNode while doing so.
+        /// </summary>
+        private void WriteFontSelection(PluginTable font)
+        {
             IconFactory.ListImage(cancelToken.HideQueue.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage(52719));
             string fontKey = IncreaseAssistant(font, null, OpenFile);
             // When ViewTreeNode equals one constant, it is set to a second value while the key is
@@ -208,7 +251,14 @@
             }
             IconFactory.ListImage(cancelToken.HideQueue.BuildSymbol.ReplaceCommand, fontKey);
             IconFactory.ListImage(cancelToken.HideQueue.BuildSymbol.ReplaceCommand, ToolboxStream.ListImage(12794));
-
+        }
+
+        /// <summary>
+        /// Writes the offsets and then the text itself to the output. Expects width and height as
+        /// UncheckOptions settled them, after any swap.
+        /// </summary>
+        private void WriteText(string text, PluginTable font, double width, double height, double[] margins)
+        {
             // Subtracts the font's DeleteConfig from the height, then divides by a constant; a
             // height of 800 with DeleteConfig 12 gives 788 before the division. Results below a
             // constant are raised to a floor.
